Code that works with the shapes on a sheet can only take them out one at a time by shape or id, and it enumerates them as plain objects. Removing a shape inside a foreach over the collection makes the loop throw, and removal by position is closed to callers outside the library. Let callers enumerate the shapes as XLShape, pick out those that meet a condition, remove all that meet a condition in one call and learn how many went, empty the collection, and remove by index. Existing calls must keep working as they do now.

ShapeCollection wraps a List of XLShape, but the only enumeration it offers is the explicit IEnumerable.GetEnumerator, which hands back an untyped IEnumerator. A loop that declares its variable as XLShape gets a silent cast, while a loop using var gets object, and nothing that expects a sequence of XLShape accepts the collection. The element type is known inside the class and lost at its boundary.

Removal is the larger gap. Remove(int id) finds one index, calls RemoveAt on the list and returns true. RemoveAt on the collection itself is internal, so outside code that already knows the position has to go back through an id. There is no single call for the common wishes, such as dropping every shape of some type or every shape on the sheet. XLSheet exposes this collection through its public Shapes property, so this is what users of the library actually have to work with.

The obvious attempt with today's members goes wrong. Take shapes with Ids 1, 2, 3 and 4, and a foreach that calls Remove for the even ones. The loop visits 1, then 2, removes 2, and the next step of the enumerator throws InvalidOperationException because the underlying list has changed. The collection is left holding 1, 3 and 4, so the job is half done. With a condition-based removal, the same request leaves 1 and 3 and returns 2.

Repeated ids make the workaround unreliable too. IndexOf(int id) returns the first i whose Id equals the argument. If two shapes both carry Id 7 and the caller wants the second one gone, Remove(7) takes the first. I do not want to change that, because callers may rely on it, but I can say so in the documentation of Remove and provide ways that do not depend on ids. A condition can compare references, and RemoveAt takes a position.

For enumeration I implement IEnumerable of XLShape with a public GetEnumerator and keep the explicit untyped one beside it. The generic interface extends the old one, so code that treats the collection as IEnumerable still compiles, and a foreach with an XLShape variable gets the same shapes in the same order. What a caller can notice is that var now infers XLShape instead of object, which is the point of the exercise. Returning the interface type rather than the list's own enumerator struct keeps the internal storage out of the public signature.

For selection I add FindAll, which takes a Predicate of XLShape and returns an array. Typed enumeration already makes the standard query operators available, but those are lazy, and a lazy query over this collection runs into the same exception as soon as the loop body removes something. An array is a snapshot: the caller can walk it and call Remove or anything else on the collection freely. When nothing matches it is an empty array, not null, so no check is needed before looping.

For RemoveAll the short route is to forward to the list's own RemoveAll. I decide against that because the list compacts itself in place while it is still calling the condition. If the condition throws halfway, for example on a cast to a picture type that does not hold, the list can be left with some shapes overwritten and others present twice. The condition is caller code, so this is a realistic way to damage a sheet.

Instead I run the condition over every shape first and gather those to keep in a separate list. Only when that pass has finished do I clear the list and refill it with the kept shapes. With Ids 1 to 4 and a condition that throws on 3, the collection still holds all four afterwards and the exception reaches the caller. Because the pass is a foreach over the list, a condition that itself adds or removes shapes also fails with InvalidOperationException rather than having its changes quietly overwritten. The cost is one temporary list per call, which seems fair for this operation.

The refill happens only if at least one shape is going. A call that matches nothing returns 0 and leaves the list untouched, so an enumeration in progress elsewhere is not invalidated for no reason. I also keep the same List instance rather than swapping the field for the new one; an enumerator started before a real removal then fails in the usual way instead of carrying on over stale contents. The relative order of the shapes that stay is preserved, since they are gathered in order.

A null condition needs an explicit check in RemoveAll, because on an empty collection the loop would never call it and the mistake would pass unnoticed. FindAll needs no check of its own, as the list's FindAll already throws ArgumentNullException for a null argument. Both therefore report the same kind of error, whatever the collection holds.

Clear simply empties the list. RemoveAt becomes public with its body unchanged, so internal callers get what they get today, and an index outside the list raises the ArgumentOutOfRangeException that the list throws; I document that now that outsiders can meet it. None of the removals touch the shape objects themselves, which matches Remove, where the code only takes the entry out of the list. Whether a removed shape should forget its sheet is a separate question, and answering it only for the new members would make them inconsistent with the old one.

Tests should pin down that enumeration yields XLShape in collection order through both interfaces, that RemoveAll with the even-Id condition on 1 to 4 returns 2 and leaves 1 then 3, and that a throwing condition leaves all four in place. They should also cover a condition matching nothing returning 0, null conditions on an empty collection, removing from the collection while walking a FindAll result, a reference-based RemoveAll taking the second of two shapes that share an Id, and Clear leaving nothing behind. RemoveAt deserves one valid index and one just past the end.

@@ -7,7 +7,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="XLShape"/> objects associated with a <see cref="XLSheet"/>.
 	/// </summary>
-	public class ShapeCollection : IEnumerable
+	/// <remarks>
+	/// The collection cannot be changed while it is being enumerated. To act on several shapes
+	/// at once, use <see cref="FindAll"/> or <see cref="RemoveAll"/>.
+	/// </remarks>
+	public class ShapeCollection : IEnumerable<XLShape>
 	{
 		private XLSheet _sheet;
 		private List<XLShape> _shapes;
@@ -16,6 +20,15 @@
 		{
 			_shapes = new List<XLShape>();
 			_sheet = sheet;
+		}
+
+		/// <summary>
+		/// Gets an enumerator that walks the shapes in collection order.
+		/// </summary>
+		/// <returns>An enumerator over the <see cref="XLShape"/> objects in the collection.</returns>
+		public IEnumerator<XLShape> GetEnumerator()
+		{
+			return _shapes.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -99,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Gets the shapes that satisfy a condition, in collection order.
+		/// </summary>
+		/// <param name="match">The condition that a shape has to satisfy.</param>
+		/// <returns>A new array with the matching shapes; empty if there are none.</returns>
+		public XLShape[] FindAll(Predicate<XLShape> match)
+		{
+			// The result is a snapshot, so callers can add or remove shapes while walking it.
+			return _shapes.FindAll(match).ToArray();
+		}
+
+		/// <summary>
 		/// Removes specific shape from the collection.
 		/// </summary>
 		/// <param name="shape">The shape to remove from the collection.</param>
@@ -113,6 +137,10 @@
 		/// <summary>
 		/// Removes specific shape from the collection.
 		/// </summary>
+		/// <remarks>
+		/// If several shapes share the id, only the first one is removed. Use
+		/// <see cref="RemoveAll"/> or <see cref="RemoveAt"/> to reach the others.
+		/// </remarks>
 		/// <param name="id">The id of the shape to remove from the collection.</param>
 		/// <returns>true if the shape was found and removed; otherwise, false.</returns>
 		public bool Remove(int id)
@@ -122,6 +150,38 @@
 				return false;
 			_shapes.RemoveAt(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes all shapes that satisfy a condition from the collection.
+		/// </summary>
+		/// <param name="match">The condition that a shape has to satisfy to be removed.</param>
+		/// <returns>The number of shapes removed.</returns>
+		public int RemoveAll(Predicate<XLShape> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			// The condition is evaluated for every shape before anything is removed, so the
+			// collection stays intact if it throws.
+			List<XLShape> kept = new List<XLShape>();
+			foreach (XLShape shape in _shapes)
+				if (!match(shape))
+					kept.Add(shape);
+			int removed = _shapes.Count - kept.Count;
+			if (removed > 0)
+			{
+				_shapes.Clear();
+				_shapes.AddRange(kept);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all shapes from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			_shapes.Clear();
 		}
 
 		/// <summary>
@@ -161,7 +221,10 @@
 		/// Removes shape at the specified index from the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index of the shape to remove.</param>
-		internal void RemoveAt(int index)
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or equal to or greater than the number of shapes.
+		/// </exception>
+		public void RemoveAt(int index)
 		{
 			_shapes.RemoveAt(index);
 		}
